The details pane for a scripted object shows its SQL in the code editor, but gives no way to get that script out as a file. Anyone who wants to keep or run it has to copy the text by hand and invent a file name. Let the user save the generated script from the pane itself as a UTF-8 .sql file, with a name suggested from the object's schema and name. Saving should be unavailable while there is no script, and a failed write should be reported to the user. A slightly shorter editor area is acceptable.

Today the pane asks the scripting object for the script and passes the result straight into SetText on the code control. Nothing in the pane keeps the text afterwards, so the only thing a user can do with it is read it or select it in the editor. The tool has already done the work of producing a complete script for one object, and the natural next step, putting it in a file, is left to the clipboard.

The simplest source for the saved text is the very string that goes to the editor. I keep it in a field at the moment it is produced, then hand that field to SetText, so the editor receives what it receives now. Reading the text back from the code control is the other obvious route, but I would have to check what that control offers, and it could return something normalised for display. The consequence is that the file holds the generated script, not anything typed into the editor afterwards, which matches the purpose of this pane. The scripting call probably returns a string, since its result goes directly into a method that sets text; the field relies on that.

The object's name needs the same treatment. When the database is null the block is skipped and the editor keeps its old text, so a file name built at click time could pair the previous script with a newer row's name. I therefore remember the name in the same block as the script, and the two always change together. The button's enabled state is settled there too: it starts disabled and becomes enabled only when the script is neither null nor empty. That matters because ucItemDetailsContainer also creates this control with a null row, where there is probably nothing useful to save.

For the suggestion I join schema and name with a dot and trim dots from the ends, so a missing schema does not leave a leading one. With schema dbo and name Orders, the present code shows the script and offers nothing more; the new code proposes dbo.Orders.sql. With an empty schema and the same name it proposes Orders.sql. A database identifier may also contain characters a file name cannot, so each invalid one becomes an underscore: on Windows, dbo and Get/Total give dbo.Get_Total.sql. The user can still change the name in the dialog, so a lossy replacement is harmless.

I put the button inside panelMain, docked to the bottom, instead of adding it to panelButton. The latter belongs with the OK, cancel and modify buttons, and whether it is shown probably depends on how the control is created, while saving a script makes sense in every case. Docking order works out: the code control is moved to child index 0 and fills whatever remains, while the new button comes later in the collection and claims its 24 pixels first. The visible cost is an editor shorter by that strip.

Writing uses UTF-8 with a byte order mark, which Encoding.UTF8 emits through File.WriteAllText. Scripts can hold national characters in literals and comments, and the mark helps SQL tools choose the right encoding. The standard save dialog asks before overwriting by default, so I add no check of my own. A read-only folder or a locked file is an ordinary event here, so I catch a failure around the write alone and show its message. Cancelling the dialog simply returns.

Nothing changes for callers. The constructor and the public Init keep their parameters, so the places in ucExec and ucItemDetailsContainer that create the control go on compiling as they are. The button appears for them without any action on their side.

A test should pin down that the saved file equals the generated script, that pointing an existing instance at another row changes both the script and the proposed name, and that an empty script disables the button again after a non-empty one. It is also worth checking a name with a slash, an empty schema, a cancelled dialog that writes nothing, and a path that cannot be written, which should produce the message and leave the pane usable.

@@ -25,6 +25,12 @@
 		private dbObjectsTable _dbobjectstable;
 		private System.Windows.Forms.Label label1;
 		private ucCodeColorize ucCodeColorize1;
+		private System.Windows.Forms.Button btnSaveScript;
+		/// <summary>
+		/// The script last put in the editor and the name of the object it belongs to.
+		/// </summary>
+		private string _script;
+		private string _scriptName;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -33,6 +39,34 @@
 		{
 			InitializeComponent();
 			Init(itemInfoRow, database, windowButton, dbobjectstable);
+		}
+
+		/// <summary>
+		/// Saves the generated script, not any text typed into the editor afterwards.
+		/// </summary>
+		private void btnSaveScript_Click(object sender, System.EventArgs e)
+		{
+			string fileName = _scriptName;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+				dialog.DefaultExt = "sql";
+				dialog.FileName = fileName + ".sql";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, _script, System.Text.Encoding.UTF8);
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void CharAdded(Scintilla.ScintillaControl pSender, int ch)
@@ -52,7 +86,10 @@
 			if (database != null)
 			{
 				// Script is given the base fields _schema and _name together with the object kind.
-				ucCodeColorize1.SetText(_database.DatabaseObjects.SqlScripting.Script(_schema, _name, dbobjectstable));
+				_script = _database.DatabaseObjects.SqlScripting.Script(_schema, _name, dbobjectstable);
+				_scriptName = (_schema + "." + _name).Trim('.');
+				ucCodeColorize1.SetText(_script);
+				btnSaveScript.Enabled = _script != null && _script.Length > 0;
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -70,6 +107,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.ucCodeColorize1 = new ucCodeColorize();
+			this.btnSaveScript = new System.Windows.Forms.Button();
 			this.panelMain.SuspendLayout();
 			this.panelButton.SuspendLayout();
 			this.SuspendLayout();
@@ -78,6 +116,7 @@
 			// 
 			this.panelMain.Controls.Add(this.ucCodeColorize1);
 			this.panelMain.Controls.Add(this.label1);
+			this.panelMain.Controls.Add(this.btnSaveScript);
 			this.panelMain.Name = "panelMain";
 			this.panelMain.Controls.SetChildIndex(this.label1, 0);
 			this.panelMain.Controls.SetChildIndex(this.ucCodeColorize1, 0);
@@ -127,6 +166,16 @@
 			this.ucCodeColorize1.Size = new System.Drawing.Size(488, 288);
 			this.ucCodeColorize1.TabIndex = 5;
 			// 
+			// btnSaveScript
+			// 
+			this.btnSaveScript.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnSaveScript.Enabled = false;
+			this.btnSaveScript.Name = "btnSaveScript";
+			this.btnSaveScript.Size = new System.Drawing.Size(488, 24);
+			this.btnSaveScript.TabIndex = 6;
+			this.btnSaveScript.Text = "Save script...";
+			this.btnSaveScript.Click += new System.EventHandler(this.btnSaveScript_Click);
+			// 
 			// ucExecInfo
 			// 
 			this.Name = "ucExecInfo";
